The application language is chosen only from the language the operating system was installed with. Someone who runs a German display language on a system installed in English gets English, or the fallback, even when German is supported. Callers need a way to choose by preference: the current UI language first, then the installed language, then the fallback. They should also be able to supply their own ordered cultures, and to look up the application's language code for any single culture. Cultures without a code should be passed over. The existing installed-language lookup and pick must keep their results.

The current lookup reads one thing, CultureInfo.InstalledUICulture, turns its two-letter ISO name into lower case and compares that with a chain of table strings. The comment beside it says plainly that changing CultureInfo.CurrentUICulture has no effect there. PickLanguage takes that single result, checks it against the caller's list, and returns the fallback if it is not in it. So there is exactly one candidate, and it is a property of the machine's installation and not of the person using it.

That is a sound answer to one question, but the wrong one for choosing what a user reads. A machine can be installed in one language and display another. In that case the installed culture either wins outright, because its code is in the list, or fails, and then the fallback is used. In neither case does the code ever ask whether the display language would have been supported.

The cause is that the mapping from culture to code is tied to the source of the culture. The comparisons need only a CultureInfo, yet the method fetches its own. Copying the chain for a second culture would give two lists to keep in step, so I separate the two instead: LanguageCodeFor takes a culture and does the mapping, and CurrentLanguageCode calls it with InstalledUICulture. The comparisons themselves stay where they are, in the same order, and an unmatched code still ends in null.

I could make PickLanguage itself look at CurrentUICulture first. That would be shorter, but it would silently change the language for everyone who already calls it, and the comment on the installed culture suggests that the present behaviour is deliberate. I leave PickLanguage alone and add PickPreferredLanguage next to it. The summary on PickLanguage gains a sentence saying that it considers only the installed language, so that a reader can tell which of the two is wanted.

The default order comes from PreferredCultures: CurrentUICulture, then InstalledUICulture. I leave CurrentCulture out on purpose. It governs dates and numbers, and plenty of people combine one display language with another region's formats, so treating it as a reading preference would produce surprises. The installed language stays as the second choice because it is still a better guess than a fixed fallback.

There is also a form that accepts the cultures from the caller. CurrentUICulture belongs to the current thread, and code that runs under a service account or on behalf of a remote user probably does not have that user's culture on its thread. Such a caller can pass what it knows in its own order. The short form simply hands PreferredCultures to this one, so there is a single loop that defines what preference means.

Take a system installed in English with a UI culture of de-DE, and assume that the table has a code for both languages. If the list holds only the German code, PickLanguage looks up "en", does not find its code in the list and returns the fallback. PickPreferredLanguage looks up "de" first, finds its code and returns it. If the list holds both codes, PickLanguage returns the English one and PickPreferredLanguage the German one. If it holds only the English code, both return English, the new method on its second try.

Two null cases need care. LanguageCodeFor keeps the present treatment of a null culture, which is looked up under a fixed table string in place of an ISO name. That is reasonable when there is only one candidate, but in an ordered list such a default could beat a real culture further down, so the loop skips null entries. The other case is a culture that has no code. PickLanguage returns null if the list happens to contain null, whereas the new loop requires a code that is not null and moves on. The invariant culture, whose two-letter name is "iv", probably lands here as well, since it is unlikely to have an entry in the table.

An empty sequence of cultures gives the fallback, because the loop never runs. A null list or a null sequence is a caller's mistake, as a null list already is for PickLanguage, and the summary says so. Regional variants need nothing special: de-AT and de-DE both report "de" and so reach the same comparison. The opening comment of the file attributes the mapping to CurrentLanguageCode and InstalledUICulture alone, which stops being accurate, so I rewrite it.

Tests should go mainly through the form that takes cultures, since it does not depend on the machine. They should pin down that the first supported culture wins, that an unsupported first culture gives way to a supported second one, that a null entry is skipped, and that the fallback comes back when nothing matches. One test should set CurrentUICulture and confirm that PreferredCultures lists it first, and another that CurrentLanguageCode equals LanguageCodeFor applied to InstalledUICulture. Expected codes are best obtained from LanguageCodeFor, with a separate check that they are not null.

@@ -1,9 +1,10 @@
 /*
- * Maps the language the operating system was installed with to one of the application's language
- * codes, and picks that code when it is supported. CurrentLanguageCode lowercases the two-letter
- * ISO name of InstalledUICulture and walks a fixed chain of comparisons, each pairing one table
- * string with another. PickLanguage then checks the result against the caller's list and otherwise
- * returns the fallback.
+ * Maps a culture to one of the application's language codes, and picks a code that is supported.
+ * LanguageCodeFor lowercases the two-letter ISO name of a culture and walks a fixed chain of
+ * comparisons, each pairing one table string with another. CurrentLanguageCode does this for the
+ * language the operating system was installed with, and PickLanguage checks that one result against
+ * the caller's list and otherwise returns the fallback. PickPreferredLanguage tries several
+ * cultures in order of preference before it returns the fallback.
  */
 namespace AcuClient
 {
@@ -17,7 +18,15 @@
         {
             // InstalledUICulture gives the language the system was installed with, not the current
             // thread's UI culture, so changing CultureInfo.CurrentUICulture has no effect here.
-            CultureInfo culture = System.Globalization.CultureInfo.InstalledUICulture;
+            return LanguageCodeFor(CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Returns null when the application has no code for the culture's language. A null culture
+        /// is looked up under a fixed table string in place of an ISO name.
+        /// </summary>
+        public static string LanguageCodeFor(CultureInfo culture)
+        {
             string code = culture == null ? StringTable.GetString56() : culture.TwoLetterISOLanguageName.ToLower();
 
             // The comparisons run in order, and the first equal table string decides the result. A
@@ -74,6 +83,20 @@
         }
 
         /// <summary>
+        /// The cultures to try for the current user, best first: the current thread's UI culture,
+        /// then the language the system was installed with.
+        /// </summary>
+        public static List<CultureInfo> PreferredCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(CultureInfo.CurrentUICulture);
+            cultures.Add(CultureInfo.InstalledUICulture);
+            return cultures;
+        }
+
+        /// <summary>
+        /// Considers only the language the system was installed with. PickPreferredLanguage also
+        /// considers the current UI culture.
         /// A null result from CurrentLanguageCode matches only if the list contains null, and
         /// otherwise fallback is returned. available must not be null, since Contains is called on
         /// it.
@@ -85,5 +108,32 @@
                 return current;
             return fallback;
         }
+
+        /// <summary>
+        /// Picks from available by the order of PreferredCultures.
+        /// </summary>
+        public static string PickPreferredLanguage(List<string> available, string fallback)
+        {
+            return PickPreferredLanguage(available, fallback, PreferredCultures());
+        }
+
+        /// <summary>
+        /// Returns the code of the first culture in preferred whose code is in available, and
+        /// fallback when there is none. Neither available nor preferred may be null.
+        /// </summary>
+        public static string PickPreferredLanguage(List<string> available, string fallback, IEnumerable<CultureInfo> preferred)
+        {
+            foreach (CultureInfo culture in preferred)
+            {
+                // LanguageCodeFor has a default for a null culture, which must not win over a real
+                // culture further down the list.
+                if (culture == null)
+                    continue;
+                string code = LanguageCodeFor(culture);
+                if (code != null && available.Contains(code))
+                    return code;
+            }
+            return fallback;
+        }
     }
 }
